The facilities list is loaded once, when the page's view model is created, and there is no way to ask for it again. A user whose first load failed, or who wants current data, has to leave and reopen the page. Running the load a second time is no help either, because it lists every facility twice. Let the page offer a refresh on request, with a state it can bind a progress indicator to. A successful refresh should show exactly the latest result; a failed one should leave the current items alone. The first load should behave as it does now.

The load happens in one spot today: `Init` calls `InitCommands` and then awaits `LoadData(true, true, LoadListItems)`. The only command the view model sets up is `TabbedCommand`, which opens a facility. So once that single load is over, whether it succeeded or not, the page has nothing to bind a retry or a pull gesture to. A fresh view model is the only way to a fresh list.

Adding a command that simply runs the load again would not be enough. On success `LoadListItems` calls `Facilities.AddRange(result.Data, NotifyCollectionChangedAction.Add)`, and its own comment says that this adds to the existing items instead of replacing them. That is harmless on an empty collection and wrong on any other. The need is therefore in two parts: a way to start the load, and a load that can be repeated safely.

Take a first result of A and B. With the present lines the collection holds A, B. If the service then returns A and C and `LoadListItems` runs again, the collection holds A, B, A, C: A is listed twice and B lingers although it is gone from the result. With the new lines the second run finds a count of 2, takes the `ReplaceRange` branch, and the collection holds A, C.

I keep `AddRange` with the `Add` action for an empty collection and use `ReplaceRange` only when something is already there. Always replacing would be shorter, but it would turn the notification of the first load from an `Add` into a reset, and the first load has no reason to change. For later loads a reset is the honest signal, since the contents as a whole are new. The price is that a list control may lose its scroll position, which I find acceptable straight after a refresh the user asked for.

Clearing `Facilities` before asking the service is the other obvious route, and I reject it. The page would go blank for the duration of the call, and a failed call would leave it blank. Because the choice between adding and replacing sits inside the `result.Success` check, a failure never touches the collection. If A and B are shown and the refresh fails, A and B are still shown. If the first load failed and the collection is empty, a successful refresh takes the adding branch and fills it just as a first load would.

The refresh goes through `LoadData` with the same arguments as `Init`, so it gets the same treatment as the first load, and a failed result still reaches `ControlServiceResult`. I could await `LoadListItems` directly, but that would bypass whatever the base class does around a load, probably its loading display and some error handling. It still has to be checked on the page whether that display and a pull indicator appear together; if they do, the page can leave one of them unbound.

For the indicator I add `IsListRefreshing`, written in the same form as `Facilities`: the setter stores the value and raises `PropertyChanged`. The setter is public because a Xamarin.Forms pull-to-refresh control normally binds its refreshing state both ways. It raises the notification even when the value has not changed, so a control that has switched its own indicator on under a one-way binding is still told to switch it off. The reset to false sits in a `finally` block, so an exception out of the load cannot leave the indicator spinning.

The trap is in guarding against overlapping refreshes. Testing `IsListRefreshing` at the start looks natural, but with a two-way binding the control sets it to true first and executes the command afterwards. The guard would then turn away every pull, and nothing would ever set the property back. A private `_refreshRunning` field, written only by the refresh method itself, avoids that. A second request during a running refresh returns at once, and the first one ends the indicator for both.

A refresh can also start while the first load is still under way, since the constructor does not wait for `Init`. The count is read after the service call has been awaited, so whichever load finishes first fills the empty collection and the other replaces its contents. Neither order produces duplicates. The last to finish wins, so in the worst case the list briefly reflects the slightly older answer, and another refresh corrects that.

The view model is resolved through the container and initialised by the list page's base class, and since the constructor keeps its signature neither is affected. The opening comment needs to mention the new command and the replacing behaviour. Tests should pin down that two successful loads with A, B and then A, C end in A, C, that a failed refresh keeps the old items, that an empty successful result clears them, and that a refresh still runs when `IsListRefreshing` is already true beforehand. One more should check that the property is false again after the load throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the facilities shown on the list page and fills them from IFacilityService. The
- * constructor creates an empty collection and then starts Init, which sets up TabbedCommand and
+ * constructor creates an empty collection and then starts Init, which sets up the commands and
  * passes LoadListItems to the base LoadData. LoadListItems fetches the list, hands the result to
- * ControlServiceResult, and adds the items only when the call succeeds. Tapping a FacilityDto
- * navigates to a FacilityInfoView for that item.
+ * ControlServiceResult, and shows the items only when the call succeeds: an empty collection is
+ * filled, a filled one has its items replaced. RefreshListCommand runs the same load again on
+ * request. Tapping a FacilityDto navigates to a FacilityInfoView for that item.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -23,6 +24,11 @@
         #region Fields
         private ObservableRangeCollection<FacilityDto> _facilities;
         private readonly IFacilityService Service;
+        private bool _isListRefreshing;
+
+        // Kept apart from IsListRefreshing, because a pull-to-refresh control can set that one to
+        // true before the command runs.
+        private bool _refreshRunning;
 
         #endregion
 
@@ -33,7 +39,15 @@
         /// constructor sets it before Init, so LoadListItems never adds to null.
         /// </summary>
         public ObservableRangeCollection<FacilityDto> Facilities { get => _facilities; set { _facilities = value; OnPropertyChanged(nameof(Facilities)); } }
+
+        /// <summary>
+        /// True while a refresh is under way. The setter is public so that a pull-to-refresh control
+        /// can bind to it both ways, and it always raises PropertyChanged so that the control is
+        /// told when to stop its indicator.
+        /// </summary>
+        public bool IsListRefreshing { get => _isListRefreshing; set { _isListRefreshing = value; OnPropertyChanged(nameof(IsListRefreshing)); } }
         public ICommand TabbedCommand { get; set; }
+        public ICommand RefreshListCommand { get; set; }
 
         #endregion
 
@@ -59,6 +73,32 @@
             await LoadData(true, true, LoadListItems);            
         }
 
+        /// <summary>
+        /// Loads the list again in the same way as Init. The current items stay until a new result
+        /// has arrived, and they are kept if the call fails.
+        /// </summary>
+        public async Task RefreshListItems()
+        {
+            // A request made during a running refresh is covered by that refresh.
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            IsListRefreshing = true;
+
+            try
+            {
+                await LoadData(true, true, LoadListItems);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsListRefreshing = false;
+            }
+        }
+
         public override void InitCommands()
         {
             // Any parameter that is not a FacilityDto is ignored.
@@ -70,6 +110,8 @@
                 }
             });
 
+            RefreshListCommand = new CustomCommand(async (e) => await RefreshListItems());
+
             base.InitCommands();
         }
 
@@ -80,9 +122,18 @@
 
             if (result.Success)
             {
-                // Adds to the existing items instead of replacing them; with the Add action,
-                // MvvmHelpers raises one change notification for the whole range.
-                Facilities.AddRange(result.Data, NotifyCollectionChangedAction.Add);
+                if (Facilities.Count == 0)
+                {
+                    // With the Add action, MvvmHelpers raises one change notification for the
+                    // whole range.
+                    Facilities.AddRange(result.Data, NotifyCollectionChangedAction.Add);
+                }
+                else
+                {
+                    // Replaces the items of an earlier load, so that none is listed twice and
+                    // those missing from the new result disappear.
+                    Facilities.ReplaceRange(result.Data);
+                }
             }
         }
 
